Timesheet entries with paid hours can get stuck. Such an entry may not move to another category, and a saved entry may not change employee. Yet every save still checks both against the employee's payroll set-up as it is now. Once the category leaves the standard pay or stops being an hourly wage, or the card stops being a payroll employee, even an unrelated correction is refused. Let an already paid entry that keeps its employee and category be saved in those cases. New and unpaid entries stay as strict as today, and an employee or category that no longer exists must still be refused.

The trouble comes from rules that are each sensible alone and contradict each other together. PayrollCategoryAlreadyUsedOnPaycheque refuses a different category once HoursPaid is non-zero, and ValidateEmployeeNotChanged refuses a different employee on any stored entry. So for a paid entry both references are frozen. Meanwhile the standard pay rule, the wage type rule and the employee rule judge those frozen values against today's payroll data, which can move on after the paycheque.

Take a stored entry for employee 12 with category 9 and HoursPaid 3.5, and suppose the employee's StandardPay now has hourly lines only for categories 5 and 7. Saving it with category 9 fails today with NotLinkedToEmployeeCategory, because no line matches 9. Switching to category 7 satisfies that rule but then fails with PayrollCategoryAlreadyUsedInPaycheque, since 7 differs from the stored 9. All of these rules are registered with Severity.Error, so the user probably has no way to save the entry at all.

The same squeeze exists in two more places. ValidateWagesPayrollCategoryIsHourlyWages fails whenever the category is found and its WageType is not HourlyWage, and a paid entry can't pick another one. ValidateEmployeeExists requires a PayrollEmployee card, and a stored entry can't name another employee. Fixing only the standard pay case would leave the same dead end one rule further on, so I treat the three together.

I could relax the locks instead, letting a paid entry move to a category that is valid now. That would make the entry disagree with what the paycheque paid, which is what PayrollCategoryAlreadyUsedOnPaycheque is there to prevent. The locks are right; it is the present-day checks that ask something of a paid entry that it can't deliver. So the allowance belongs in those checks.

I also considered letting every saved entry through when its references are unchanged. That is wider than the problem. An unpaid entry is free to take a category that is on the standard pay, and it still has to be paid through one, so refusing it is useful. With the same employee and category 9 but a stored HoursPaid of 0, the result is NotLinkedToEmployeeCategory before and after this work.

The condition is therefore narrow: the entry is stored, its stored HoursPaid is not zero, and both EmployeeId and HourlyWagesPayrollCategoryId equal the stored values. I put it in one private method, IsPaidEntryWithSameEmployeeAndCategory, so the three rules can't drift apart. For the paid entry above, the standard pay test is still false, but the method returns true and the rule passes. If the caller moves it from 9 to 6, the method returns false and the standard pay rule fails as it does now.

I read the paid hours from the stored entry rather than from the incoming object. The category lock looks at the incoming HoursPaid, which is fine when a non-zero value only makes things stricter. Here a non-zero value makes things looser, so an incoming figure of 3.5 on an entry stored with 0 must not earn the allowance. The reverse case, a stored 3.5 with an incoming 0, still counts as paid, which matches what has been saved.

Missing records need care. The wage type rule already passes when the category is null and leaves that report to ValidateHourlyWagesPayrollCategoryExists, so I leave that split alone. The employee rule is different, because CardIsType gives the same false for a missing card and for a card of another type. There I also look the card up by id and grant the allowance only when it is found. A paid entry whose employee card has changed type passes, while one whose card is gone still gets EmployeeMustExistInTimesheetEntry.

ValidateEmployeeNotChanged already fetches the stored entry, skipping new ones and tolerating one that isn't found. The allowance needs exactly that lookup, so I move it into GetStoredEntry and let both use it. The rule's outcome stays as it is: new and unfound entries pass, and only a differing EmployeeId fails. In the three relaxed rules the lookup sits behind the existing test, so an entry that satisfies today's payroll data costs no extra read.

Two things rest on code elsewhere and should be checked. The repository hands back an ISAPITimesheetEntry, and I match it as ITimesheetEntry to reach HoursPaid and the category; it probably implements that interface, but if it didn't, the allowance would silently never apply. The repository also has to return the saved values rather than the object being validated, an assumption the employee comparison already makes.

There is one consequence I accept. A paid entry that keeps its references also passes these three rules if its hours are raised, even though the category is no longer on the standard pay. Telling a harmless correction from a change of hours would mean comparing more fields and deciding which of them matter, and that is a question about hours rather than about references. The signatures of the public rules stay as they are, so their registration as business rules needs no change.

Tests should pin the paid entry with category 9 against lines 5 and 7 passing, and the same entry failing when stored HoursPaid is 0, when it is new, or when its category is moved to 6. An employee with no payroll details at all deserves a case too, since a paid entry now passes there. For the wage type rule, a paid entry on a non-hourly category should pass and an unpaid one should fail. For the employee rule, a card of another type should pass when the entry is paid, and a missing card should fail either way.

@@ -5,6 +5,11 @@
  * also check that the employee, customer and job exist. Finally, they check that neither the
  * category of an entry with paid hours nor the employee of a saved entry differs from what is
  * stored. On failure, each sets a code on args.Result and returns false.
+ *
+ * An entry with paid hours can change neither its category nor its employee. The rules on the
+ * category's wage type, on the standard pay and on the type of the employee's card therefore let
+ * such an entry pass while it keeps both, even if the payroll set-up has changed since it was
+ * paid. A category or an employee card that no longer exists still fails.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -44,7 +49,9 @@
 		ISAPIWagesPayrollCategory wagePayrollCategory = companyFile.RepositoryFactory.GetRepository<ISAPIWagesPayrollCategory>().GetItemById(dataSession, timesheetEntry.HourlyWagesPayrollCategoryId);
 		// A missing category passes here, because ValidateHourlyWagesPayrollCategoryExists reports
 		// that case, so the two rules don't both fire for it.
-		if (wagePayrollCategory != null && wagePayrollCategory.WageType != WagePayrollCategoryType.HourlyWage)
+		// A paid entry that keeps its employee and category passes too, because it can't be moved
+		// to another category.
+		if (wagePayrollCategory != null && wagePayrollCategory.WageType != WagePayrollCategoryType.HourlyWage && !IsPaidEntryWithSameEmployeeAndCategory(timesheetEntry, args))
 		{
 			args.Result.Code = ValidationCodes.HourlyWagesCategoryMustBeHourlyWagesCategory;
 			return false;
@@ -57,10 +64,14 @@
 		ISAPICompanyFile companyFile = (ISAPICompanyFile)args.CompanyFile;
 		VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork dataSession = (VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork)args.DataSession;
 		ITimesheetEntry timeSheetEntry = (ITimesheetEntry)businessObject;
-		// Fails when the employee has no payroll details, or when no hourly wages line in
-		// StandardPay carries this category id; lines of other types are ignored. Example: hourly
-		// lines for categories 5 and 7 pass category 7 and fail category 9.
-		if (!(((IEmployeePayrollDetailsRepository)companyFile.RepositoryFactory.GetRepository<ISAPIEmployeePayrollDetails>()).GetEmployeePayrollDetailsByEmployee(dataSession, timeSheetEntry.EmployeeId) is ISAPIEmployeePayrollDetails employeePayrollDetails) || !employeePayrollDetails.StandardPay.OfType<IEmployeePayrollDetailsHourlyWagesLine>().Any((IEmployeePayrollDetailsHourlyWagesLine l) => l.HourlyWagesPayrollCategoryId == timeSheetEntry.HourlyWagesPayrollCategoryId))
+		// The category is not on the standard pay when the employee has no payroll details, or when
+		// no hourly wages line in StandardPay carries this category id; lines of other types are
+		// ignored. Example: hourly lines for categories 5 and 7 include category 7 but not 9.
+		bool isOnStandardPay = ((IEmployeePayrollDetailsRepository)companyFile.RepositoryFactory.GetRepository<ISAPIEmployeePayrollDetails>()).GetEmployeePayrollDetailsByEmployee(dataSession, timeSheetEntry.EmployeeId) is ISAPIEmployeePayrollDetails employeePayrollDetails
+			&& employeePayrollDetails.StandardPay.OfType<IEmployeePayrollDetailsHourlyWagesLine>().Any((IEmployeePayrollDetailsHourlyWagesLine l) => l.HourlyWagesPayrollCategoryId == timeSheetEntry.HourlyWagesPayrollCategoryId);
+		// The standard pay can change after a paycheque. Example: an entry paid under category 9
+		// still passes once category 9 is gone from StandardPay, while an unpaid one fails.
+		if (!isOnStandardPay && !IsPaidEntryWithSameEmployeeAndCategory(timeSheetEntry, args))
 		{
 			args.Result.Code = ValidationCodes.NotLinkedToEmployeeCategory;
 			return false;
@@ -72,9 +83,13 @@
 	{
 		ISAPICompanyFile companyFile = (ISAPICompanyFile)args.CompanyFile;
 		ITimesheetEntry timesheetEntry = (ITimesheetEntry)businessObject;
+		VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork dataSession = args.DataSession as VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork;
+		IRepository<ISAPICard> cardRepository = companyFile.RepositoryFactory.GetRepository<ISAPICard>();
 		// The id must belong to a card of type PayrollEmployee, so a card of another type fails
-		// just like a missing one.
-		if (!((ICardRepository)companyFile.RepositoryFactory.GetRepository<ISAPICard>()).CardIsType(args.DataSession as VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork, timesheetEntry.EmployeeId, CardType.PayrollEmployee))
+		// just like a missing one. Only a paid entry that keeps its employee and category may
+		// have a card of another type, and that card must still exist.
+		bool isPayrollEmployee = ((ICardRepository)cardRepository).CardIsType(dataSession, timesheetEntry.EmployeeId, CardType.PayrollEmployee);
+		if (!isPayrollEmployee && !(IsPaidEntryWithSameEmployeeAndCategory(timesheetEntry, args) && cardRepository.GetItemById(dataSession, timesheetEntry.EmployeeId) != null))
 		{
 			args.Result.Code = ValidationCodes.EmployeeMustExistInTimesheetEntry;
 			return false;
@@ -119,6 +134,8 @@
 		if (businessObject is ITimesheetEntry timesheetEntry && timesheetEntry.HoursPaid != 0m)
 		{
 			int hourlyWagesPayrollCategoryId = args.CompanyFile.Application.CreateService<ITimesheetEntryService>(args.CompanyFile).GetItemById(timesheetEntry.Id).HourlyWagesPayrollCategoryId;
+			// Because the category is fixed from here on, the rules that compare it with the current
+			// payroll set-up make an allowance; see IsPaidEntryWithSameEmployeeAndCategory.
 			if (timesheetEntry.HourlyWagesPayrollCategoryId != hourlyWagesPayrollCategoryId)
 			{
 				args.Result.Code = ValidationCodes.PayrollCategoryAlreadyUsedInPaycheque;
@@ -130,17 +147,35 @@
 
 	public static bool ValidateEmployeeNotChanged(object businessObject, BusinessRuleArgs args)
 	{
-		ISAPICompanyFile companyFile = (ISAPICompanyFile)args.CompanyFile;
-		VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork dataSession = (VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork)args.DataSession;
-		ITimesheetEntry timesheetEntry = businessObject as ITimesheetEntry;
-		IRepository<ISAPITimesheetEntry> repository = companyFile.RepositoryFactory.GetRepository<ISAPITimesheetEntry>();
 		// New entries and entries not found in the repository pass. Only a stored entry whose
 		// EmployeeId differs fails.
-		if (timesheetEntry != null && !((IBusinessObject)timesheetEntry).IsNew && repository.GetItemById(dataSession, timesheetEntry.Id) is ISAPITimesheetEntry existingEntry && existingEntry.EmployeeId != timesheetEntry.EmployeeId)
+		if (businessObject is ITimesheetEntry timesheetEntry && GetStoredEntry(timesheetEntry, args) is ISAPITimesheetEntry existingEntry && existingEntry.EmployeeId != timesheetEntry.EmployeeId)
 		{
 			args.Result.Code = ValidationCodes.EmployeeOnTimesheetEntryCannotBeChanged;
 			return false;
 		}
 		return true;
 	}
+
+	private static bool IsPaidEntryWithSameEmployeeAndCategory(ITimesheetEntry timesheetEntry, BusinessRuleArgs args)
+	{
+		// HoursPaid is taken from the stored entry, so an incoming value can't turn an unpaid entry
+		// into a paid one.
+		return GetStoredEntry(timesheetEntry, args) is ITimesheetEntry storedEntry
+			&& storedEntry.HoursPaid != 0m
+			&& storedEntry.EmployeeId == timesheetEntry.EmployeeId
+			&& storedEntry.HourlyWagesPayrollCategoryId == timesheetEntry.HourlyWagesPayrollCategoryId;
+	}
+
+	// Returns null for a new entry and for one that is not found in the repository.
+	private static ISAPITimesheetEntry GetStoredEntry(ITimesheetEntry timesheetEntry, BusinessRuleArgs args)
+	{
+		if (((IBusinessObject)timesheetEntry).IsNew)
+		{
+			return null;
+		}
+		ISAPICompanyFile companyFile = (ISAPICompanyFile)args.CompanyFile;
+		VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork dataSession = (VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork)args.DataSession;
+		return companyFile.RepositoryFactory.GetRepository<ISAPITimesheetEntry>().GetItemById(dataSession, timesheetEntry.Id);
+	}
 }
